Validation of an OS template lets unusable numbers through and explains its one failure badly. When start-up RAM is below minimum RAM, the error shows two bare numbers run into the text, names neither field in words, and is attached to only one of them. Negative RAM amounts can pass, as can a negative template size when the size is required, and a configuration state too large for the signed byte it is saved as. Each of these should be refused with an error naming the fields and values, so callers know what to correct. Templates with dynamic memory off should keep their unchecked RAM amounts.

I start with what Validate does today. It looks only at the two RAM amounts, and only when IsDynamicMemoryEnabled is true. It hands StartUpRam and MinimumRam to CompareAgainst, which returns -1 when there is nothing to report, and 0 or 1 to choose between two error texts. After that it always yields ValidationResult.Success.

The first problem is the wording. With StartUpRam 512 and MinimumRam 1024, and a context that is not validating MinimumRam, CompareAgainst returns 0 and the message is "512 can not be less than1024". There is no space before the second number, and nothing in the text says that the numbers are RAM amounts or which field holds which. The member name is attached to the result, but a client that shows only the message leaves its user guessing.

The second problem is the choice of field. The result lands on MinimumRam only if validationContext.MemberName equals that name. Validate runs for the object as a whole, so MemberName is probably never a RAM property in ordinary use, and the branch for 1 is then close to dead. The fault also does not belong to one field: raising one amount or lowering the other cures it equally well.

The third problem is what gets through. CompareAgainst asks only whether one number is below the other, so signs are ignored. StartUpRam 1024 with MinimumRam -512 gives -1 and passes. So does StartUpRam -512 with MinimumRam -1024, since -512 is not below -1024. Neither template describes a machine that could exist.

Two other numbers have the same gap. TemplateSize is tied to ServerId through RequiredIf, which concerns presence, and Validate never looks at its value. OsTemplateConfigurationState is an int here, while the transaction that saves a template casts it to sbyte. In C#'s default unchecked context, 300 quietly becomes 44 and 200 becomes -56. The caller sees no error and the stored state is a different number from the one sent.

I want all of this in Validate, since it is already the place for rules that depend on more than one field, and its errors already travel with the attribute errors. Range attributes are the obvious alternative, but they can not express the conditions: the RAM amounts are to be judged only with dynamic memory on, and the size only when ServerId is 0. The state could take a Range attribute, yet its message would then be worded differently from the others, and I prefer one style for the whole set.

For the RAM rules I replace CompareAgainst with ValidateMemory, an iterator that reads the two properties directly. The old helper receives MinimumRam as a string and parses it back to an int, which gains nothing, and its three-way return code has to be decoded by the caller. Yielding results directly removes both. CompareAgainst is private, so no other class can depend on it.

ValidateMemory reports each negative amount on its own field first. It compares the two amounts only when both are zero or more, because setting -512 against 1024 adds a second complaint about a number that has to change anyway. Nothing that is refused today slips through as a result: if StartUpRam is below MinimumRam, either StartUpRam is negative and is reported as such, or both amounts are non-negative and the comparison reports them.

With the new lines, 512 against 1024 gives "StartUpRam (512) can not be less than MinimumRam (1024)", attached to both StartUpRam and MinimumRam. A client that looks for the error under StartUpRam still finds it there. StartUpRam 1024 with MinimumRam -512, accepted today, gives "MinimumRam (-512) can not be negative" on MinimumRam alone. Equal amounts stay valid, because the comparison is still strict.

Zero needs care. Both RAM properties are plain ints, so an omitted field probably arrives as 0, and whether RequiredIf complains about that is a matter for the attribute. I refuse only numbers below zero and leave its handling of 0 alone. The same goes for TemplateSize: with ServerId 0, a size of -1 becomes an error and 0 gets no new one. With any other ServerId the size stays unjudged, since callers may be sending whatever they have for a field that is not required.

For the configuration state I take the sbyte limits as the range, so -128 and 127 pass while -129 and 128 do not. One could argue for admitting values up to 255 because the low eight bits survive the cast. But 200 would still be saved as -56, so the number sent and the number kept disagree, and silent disagreement is exactly what I want to end. A client that sends such values on purpose will now get an error, which is the most noticeable difference here and worth mentioning to whoever maintains clients.

The order of results stays predictable. RAM errors come first, then the size, then the state, and ValidationResult.Success still closes the sequence. I keep that last item because a caller that enumerates the results directly may expect it. Everything remains lazy, since Validate is still an iterator and passes on the items of ValidateMemory one at a time. With IsDynamicMemoryEnabled false, ValidateMemory is never called and the RAM amounts go unchecked as before.

Several comments would become false and have to follow. The one at the top of the file credits CompareAgainst with choosing the field, the summary on Validate speaks only of a RAM cross-check, and the note above the final yield says when Success is the only result. The properties themselves should also state their limits, so that someone filling in the object learns them without reading the method.

Tests should pin the 512 and 1024 case with its exact text and both member names, equal amounts passing, and each negative amount reported on its own field without an additional comparison error. They should also cover the same bad amounts passing with dynamic memory off, a size of -1 with ServerId 0 and with ServerId 5, and the state at -129, -128, 127 and 128. One test with several faults at once should check that all of them are reported in order and that Success comes last.

@@ -2,8 +2,9 @@
  * Carries one virtual machine OS template between API layers: its identity, disk location, admin
  * credentials, network names, repository, capability switches and memory settings, on top of the
  * shared status fields it inherits. Attribute rules such as RequiredIf make some fields
- * conditional. Validate adds a cross-field check that start-up RAM is not below minimum RAM when
- * dynamic memory is on, with CompareAgainst deciding which of the two fields receives the error.
+ * conditional. Validate adds the checks that depend on values: the RAM amounts when dynamic
+ * memory is on, the template size when it is required, and the range of the configuration state.
+ * Each of its errors gives the names and values of the fields that caused it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// TemplateSize becomes required only when ServerId equals 0, which the rule compares as
-        /// the string "0".
+        /// the string "0". In that case Validate also refuses a negative size.
         /// </summary>
         [RequiredIf("ServerId", Operator.EqualTo, "0")]
         public int TemplateSize { get; set; }
@@ -66,54 +67,60 @@
         public string RepositoryDisplayName { get; set; }
 
         /// <summary>
-        /// Runs the RAM cross-check lazily as an iterator, so results appear only as the caller
-        /// enumerates them.
+        /// Checks the RAM amounts, the template size and the configuration state, in that order.
+        /// It is a lazy iterator, so results appear only as the caller enumerates them.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (IsDynamicMemoryEnabled)
             {
-                // MinimumRam.ToString() always parses back, so the result is -1 whenever
-                // StartUpRam is at least MinimumRam. Example: StartUpRam 512, MinimumRam 1024 and
-                // a context member other than MinimumRam gives 0, so the error below is reported
-                // against StartUpRam.
-                var compValue = CompareAgainst(validationContext, StartUpRam,
-                    nameof(MinimumRam), MinimumRam.ToString());
-
-                if (compValue == 0)
+                foreach (var result in ValidateMemory())
                 {
-                    yield return new ValidationResult(StartUpRam + $" can not be less than" + MinimumRam,
-                        new[] { nameof(StartUpRam) });
-                }
-
-                // The same shortfall is reported against MinimumRam instead when the context is
-                // validating MinimumRam itself.
-                if (compValue == 1)
-                {
-                    yield return new ValidationResult(MinimumRam + $" can not be greater than" + StartUpRam,
-                        new[] { nameof(MinimumRam) });
+                    yield return result;
                 }
             }
-            // Success is yielded after any errors, and it is the only result when dynamic memory
-            // is off or the RAM values are in order.
+
+            // TemplateSize is required only when ServerId is 0, so only then is its value judged.
+            if (ServerId == 0 && TemplateSize < 0)
+            {
+                yield return NegativeValue(nameof(TemplateSize), TemplateSize);
+            }
+
+            // A state outside this range would turn into another number when it is saved.
+            if (OsTemplateConfigurationState < sbyte.MinValue || OsTemplateConfigurationState > sbyte.MaxValue)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(OsTemplateConfigurationState)} ({OsTemplateConfigurationState}) must be between {sbyte.MinValue} and {sbyte.MaxValue}",
+                    new[] { nameof(OsTemplateConfigurationState) });
+            }
+
+            // Success is yielded after any errors, and it is the only result when every check
+            // passes.
             yield return ValidationResult.Success;
         }
 
         /// <summary>
-        /// Defaults to true, so the RAM check and the RequiredIf rules on StartUpRam and MinimumRam
-        /// apply unless a caller sets it to false.
+        /// Defaults to true, so the RAM checks in Validate and the RequiredIf rules on StartUpRam
+        /// and MinimumRam apply unless a caller sets it to false.
         /// </summary>
         public bool IsDynamicMemoryEnabled { get; set; } = true;
 
+        /// <summary>
+        /// With dynamic memory on, it can be neither negative nor less than MinimumRam.
+        /// </summary>
         [RequiredIf("IsDynamicMemoryEnabled", Operator.EqualTo, true, "10000000")]
         public int StartUpRam { get; set; }
 
+        /// <summary>
+        /// With dynamic memory on, it can not be negative.
+        /// </summary>
         [RequiredIf("IsDynamicMemoryEnabled", Operator.EqualTo, true, "10000000")]
         public int MinimumRam { get; set; }
         public int RoleId { get; set; }
 
         /// <summary>
         /// What the template lets a machine made from it do; stored as the OS template's flags.
+        /// It is saved as a signed byte, so Validate refuses a value outside that range.
         /// </summary>
         public int OsTemplateConfigurationState { get; set; }
         /// <summary>
@@ -138,17 +145,36 @@
         public string OsTemplateStatus { get; set; }
 
         /// <summary>
-        /// Compares value with the number in otherValue, the value of the property otherPropertyName:
-        /// -1 when value is not below it (or it is not a number); when value is below it, 1 if the
-        /// context validates that other property, else 0.
+        /// Reports each negative RAM amount on its own field. Only when neither is negative are the
+        /// two compared, and a shortfall is reported on both because either one can be corrected.
         /// </summary>
-        private static int CompareAgainst(ValidationContext validationContext, int value, string otherPropertyName, string otherValue)
+        private IEnumerable<ValidationResult> ValidateMemory()
         {
-            int other;
-            if (!int.TryParse(otherValue, out other) || value >= other)
-                return -1;
+            if (StartUpRam < 0)
+            {
+                yield return NegativeValue(nameof(StartUpRam), StartUpRam);
+            }
 
-            return validationContext.MemberName == otherPropertyName ? 1 : 0;
+            if (MinimumRam < 0)
+            {
+                yield return NegativeValue(nameof(MinimumRam), MinimumRam);
+            }
+
+            if (StartUpRam >= 0 && MinimumRam >= 0 && StartUpRam < MinimumRam)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(StartUpRam)} ({StartUpRam}) can not be less than {nameof(MinimumRam)} ({MinimumRam})",
+                    new[] { nameof(StartUpRam), nameof(MinimumRam) });
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a property whose value is below zero.
+        /// </summary>
+        private static ValidationResult NegativeValue(string propertyName, int value)
+        {
+            return new ValidationResult($"{propertyName} ({value}) can not be negative",
+                new[] { propertyName });
         }
     }
 }
